The options of the dialog helper can only be given by position. To set a filter in save mode, a caller must also supply a directory and a suggested file name, and the dialog caption cannot be set at all. Let callers pass --dir, --multi, --filter, --index, --name and --title as name=value, in any place among the arguments and winning over a positional value. In folder mode the title appears as the dialog's description. Options that a mode has no use for are ignored. Existing positional command lines must keep working; only arguments in exactly these forms change meaning.

The helper takes its whole configuration from args by index. Index 0 is the mode, index 1 the directory, index 2 either the multiselect flag or the suggested file name, index 3 the filter and index 4 the filter index. Each is guarded by its own length check, so an option can be left out only if everything after it is left out too.

That is awkward in open mode and worse in save mode. A caller who wants only a text filter in save mode has to fill index 2 with something, and whatever goes there becomes FileName. The default suggestion, "test.exe", is used only when that argument is absent, so a filter cannot be combined with the default name unless the caller repeats the name by hand. The caption has no position whatsoever, because none of the three modes sets Title or Description.

The obvious small step is a sixth positional argument for the title. I decide against it because it deepens the same problem: a caller who wants a title would then have to spell out everything in front of it. It also fits folder mode badly, since that mode reads nothing beyond the directory and would need a title at index 2 or three meaningless fillers. Names solve both at once, and the title then needs no position.

The other extreme is to replace the positional form entirely. Other processes probably start this program with fixed command lines, given the comment about keeping non-ASCII paths intact for the process that reads them, so the positional form has to stay. I therefore first separate the arguments into named options and the rest, and let the rest keep its order and its indexes. SplitArguments does this, and with no named option present the positional array has the same contents as args.

What counts as a named option has to be narrow. I treat an argument as named only if the text before its first equals sign is exactly one of six known names: --dir, --multi, --filter, --index, --name and --title. Anything else stays positional, including an unknown word with leading dashes. The cost is that a misspelled option is not reported and lands in a position, which is what happens to it today. The gain is that a suggested file name such as "--draft.txt" still reaches FileName.

Cutting at the first equals sign matters for the values. A title like "Step=2" arrives as --title=Step=2 and must keep its second equals sign, so the value is everything after the first one. An empty value is also a value: --filter= gives an empty filter, just as an empty fourth positional argument does now. If the same option is given twice, the later one replaces the earlier, because the dictionary entry is simply assigned again.

Take the arguments sa, C:\Out and --filter=Text|*.txt, the last one quoted in the shell because of the bar. Under the present lines args has length 3, so FileName becomes "--filter=Text|*.txt" and Filter stays "All Files(*.*)|*.*", which is wrong on both counts. Under the new lines the positional array is sa and C:\Out, so FileName falls back to "test.exe", Filter is "Text|*.txt" and FilterIndex is 1.

Now take a purely positional call: f, C:\Data, 1, Images|*.png, 2. Today that gives Multiselect true, the filter "Images|*.png" and a filter index of 2. After the change no argument matches a known name, so the positional array has the same five entries and each lookup lands on the same index. The results are identical, and this is the case I care about most.

The lookup itself has one order: the named value, then the positional value, then the default. GetValue expresses this once so the three modes do not each repeat it, and GetNamedValue serves the title, which has no positional counterpart. The defaults carry over as strings. Multiselect falls back to "0", which compares equal to "0" and gives false, and the filter index falls back to "1", which converts to 1. Unparsable text still goes through TryConvertToInt32 with 1 as its replacement.

The directory keeps its treatment whichever way it arrives. The doubled-backslash replacement now applies to the result of the lookup, so --dir=C:\\Data and a positional C:\\Data both become C:\Data, and the default c:\ has no doubled backslash to alter. The existence check right after it is untouched, so a named directory that does not exist also falls back to c:\ instead of failing.

The mode remains positional. It is the one argument that is nearly always given and it comes first, so a name for it would add little. The default does shift slightly: f now applies when there are no positional arguments, not only when args is empty. That makes a call consisting solely of --title=Pick open a file dialog. Today the same text would be taken as the mode, which is none of the three known ones, so nothing useful is lost.

For the caption I use what each dialog offers. The open and save dialogs have Title, and the folder dialog has Description, a text shown inside the dialog. When no title is given I assign an empty string, which is the default of those properties in the framework, so the dialogs should look as they do now. Options without a use in the chosen mode, such as --name in open mode or --multi in save mode, are collected but never read. I prefer that to an error, because the header comment says the exit code is always 0 and exceptions are swallowed, so a caller could not tell a refusal from an empty result.

There is a small compatibility cost that I want to state openly. A save-mode caller who today suggests a file literally called "--name=x" would now have it read as an option, and the suggestion would become "x". The same holds for any argument in one of the six forms. Such names are improbable and the list is short and exact, so I accept this and document the forms in the header comment, where somebody looking up the arguments will find them.

A test should pin the splitting and the lookup before it touches any dialog. It should check that a call without named options gives back the same positional array, that an option placed between two positional arguments does not shift the later one, that a value keeps its second equals sign, and that a named value beats a positional one. It should also check that "--draft.txt" stays positional. The assignment of Title and Description is best confirmed by hand in each of the three modes, since it takes a real dialog to see.

@@ -5,8 +5,22 @@
  * that window, which blocks until the application loop ends. It then waits for the window's
  * isFinished flag and writes FileName or FileNames. The finally block closes the window, hides the
  * console and exits with code 0, and any exception is swallowed.
+ *
+ * Arguments by position:
+ *   f  [directory] [multiselect] [filter] [filter index]
+ *   d  [directory]
+ *   sa [directory] [file name] [filter] [filter index]
+ *
+ * Named options, allowed in any place and stronger than the positional value:
+ *   --dir=PATH       starting directory (all modes)
+ *   --multi=1        multiselect, "0" turns it off (f)
+ *   --filter=FILTER  file filter (f, sa)
+ *   --index=NUMBER   filter index (f, sa)
+ *   --name=NAME      suggested file name (sa)
+ *   --title=TEXT     dialog title, or the description in the folder dialog (all modes)
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,12 +48,29 @@
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
 
+        // Names of the options that can be written as name=value.
+        const string DirOption = "--dir";
+        const string MultiOption = "--multi";
+        const string FilterOption = "--filter";
+        const string IndexOption = "--index";
+        const string NameOption = "--name";
+        const string TitleOption = "--title";
+
+        static readonly string[] NamedOptions =
+        {
+            DirOption, MultiOption, FilterOption, IndexOption, NameOption, TitleOption
+        };
+
         public static Application WinApp { get; private set; }
         public static MainWindow mainWindow { get; private set; }
 
         /// <summary>
         /// WPF windows and the common dialogs need a single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// The mode followed by its positional arguments, with named options in any place. The
+        /// comment at the top of this file lists both.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,12 +82,20 @@
 
                 mainWindow = new MainWindow();
 
-                // Arg 1 selects the mode ("f", "d" or "sa") and defaults to "f" when no arguments
-                // are given.
-                string selectedMode = args.Length == 0 ? "f" : args[0];
-                string initialDirectory = args.Length > 1
-                    ? args[1].Replace(@"\\", @"\")  //By default, converts double \\ in absolute paths to only one \ 
-                    : $@"c:\";                      //The conversion made is strictly necessary only on Windows Terminal
+                // Named options are taken out first, so they do not shift the positions of the
+                // other arguments.
+                Dictionary<string, string> named;
+                string[] positional = SplitArguments(args, out named);
+
+                // Arg 1 selects the mode ("f", "d" or "sa") and defaults to "f" when no positional
+                // arguments are given.
+                string selectedMode = positional.Length == 0 ? "f" : positional[0];
+
+                //Arg 2: Initial directory
+                //By default, converts double \\ in absolute paths to only one \
+                //The conversion made is strictly necessary only on Windows Terminal
+                string initialDirectory = GetValue(named, DirOption, positional, 1, @"c:\")
+                    .Replace(@"\\", @"\");
                 // A path that does not exist falls back to c:\ instead of failing.
                 if (!Directory.Exists(initialDirectory))
                 {
@@ -71,11 +110,15 @@
                             mainWindow.Mode = DialogSettings.Mode.OpenFile;
                             mainWindow.OpenFD = new OpenFileDialog();
                             mainWindow.OpenFD.InitialDirectory = initialDirectory;
-                            // Any third argument other than "0" turns multiselect on, so "1" and
-                            // "yes" both enable it.
-                            mainWindow.OpenFD.Multiselect = args.Length > 2 && args[2] != "0" ? true : false;    //Arg 3: Multiselect
-                            mainWindow.OpenFD.Filter = args.Length > 3 ? args[3] : String.Empty;                 //Arg 4: File Filter
-                            mainWindow.OpenFD.FilterIndex = args.Length > 4 ? TryConvertToInt32(args[4], 1) : 1; //Arg 5: Filter Index
+                            mainWindow.OpenFD.Title = GetNamedValue(named, TitleOption, String.Empty);
+                            // Any multiselect value other than "0" turns it on, so "1" and "yes"
+                            // both enable it.
+                            //Arg 3: Multiselect
+                            mainWindow.OpenFD.Multiselect = GetValue(named, MultiOption, positional, 2, "0") != "0";
+                            //Arg 4: File Filter
+                            mainWindow.OpenFD.Filter = GetValue(named, FilterOption, positional, 3, String.Empty);
+                            //Arg 5: Filter Index
+                            mainWindow.OpenFD.FilterIndex = TryConvertToInt32(GetValue(named, IndexOption, positional, 4, "1"), 1);
                             mainWindow.OpenFD.RestoreDirectory = true;
                             break;
                         }
@@ -87,6 +130,8 @@
                             // The folder dialog has no InitialDirectory, so its starting folder is
                             // set through SelectedPath.
                             mainWindow.OpenDD.SelectedPath = initialDirectory;
+                            // It has no Title either, so the text is shown as its description.
+                            mainWindow.OpenDD.Description = GetNamedValue(named, TitleOption, String.Empty);
                             break;
                         }
 
@@ -95,11 +140,15 @@
                             mainWindow.Mode = DialogSettings.Mode.SaveAs;
                             mainWindow.SaveAs = new SaveFileDialog();
                             mainWindow.SaveAs.InitialDirectory = initialDirectory;
+                            mainWindow.SaveAs.Title = GetNamedValue(named, TitleOption, String.Empty);
                             // In save mode, arg 3 is the suggested file name rather than a
                             // multiselect flag.
-                            mainWindow.SaveAs.FileName = args.Length > 2 ? args[2] : "test.exe";                //Arg 3: Filename suggestion
-                            mainWindow.SaveAs.Filter = args.Length > 3 ? args[3] : "All Files(*.*)|*.*";         //Arg 4: File Filter
-                            mainWindow.SaveAs.FilterIndex = args.Length > 4 ? TryConvertToInt32(args[4], 1) : 1; //Arg 5: Filter Index
+                            //Arg 3: Filename suggestion
+                            mainWindow.SaveAs.FileName = GetValue(named, NameOption, positional, 2, "test.exe");
+                            //Arg 4: File Filter
+                            mainWindow.SaveAs.Filter = GetValue(named, FilterOption, positional, 3, "All Files(*.*)|*.*");
+                            //Arg 5: Filter Index
+                            mainWindow.SaveAs.FilterIndex = TryConvertToInt32(GetValue(named, IndexOption, positional, 4, "1"), 1);
                             mainWindow.SaveAs.RestoreDirectory = true;
                             break;
                         }
@@ -160,6 +209,35 @@
         }
 
         /// <summary>
+        /// Separates the name=value options from the other arguments and returns the others in
+        /// their original order. Only the names in NamedOptions count as options, so any other
+        /// text, even with leading dashes, stays positional. The last of repeated options wins.
+        /// </summary>
+        private static string[] SplitArguments(string[] args, out Dictionary<string, string> named)
+        {
+            named = new Dictionary<string, string>();
+            var positional = new List<string>();
+
+            foreach (var arg in args)
+            {
+                // Only the first "=" separates, so the value may contain more of them.
+                int separator = arg.IndexOf('=');
+                string name = separator > 0 ? arg.Substring(0, separator) : string.Empty;
+
+                if (Array.IndexOf(NamedOptions, name) >= 0)
+                {
+                    named[name] = arg.Substring(separator + 1);
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            return positional.ToArray();
+        }
+
+        /// <summary>
         /// Reuses an existing console window if there is one, and otherwise allocates a new
         /// console.
         /// </summary>
@@ -190,6 +268,22 @@
         }
 
         /// <summary>
+        /// Returns the named option if it was given, then the positional argument at index, and
+        /// otherwise the fallback.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> named, string option,
+            string[] positional, int index, string fallback)
+        {
+            return GetNamedValue(named, option, positional.Length > index ? positional[index] : fallback);
+        }
+
+        private static string GetNamedValue(Dictionary<string, string> named, string option, string fallback)
+        {
+            string value;
+            return named.TryGetValue(option, out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Returns replacement when conversion throws, so "abc" or "99999999999" gives the fallback
         /// index 1.
         /// </summary>
